Deleting a staff member can go ahead even when there is nobody to delete. If the selected row's SyokuinID is empty or DBNull, the deletes still run against an empty ID, and the user is told the deletion is ready and asked to confirm. The same prompt appears when no staff ledger entry matches the ID, for example a stale row. Confirming then commits something the user did not intend, or nothing at all. The deletion should stop and report failure in both cases, so the user is only asked to confirm a real staff member's removal.

Today DB_Delete builds one DELETE per table and binds the parameter with Convert.ToString(row["SyokuinID"]) on every pass of the loop. It runs the statement and prints the affected count. Apart from a null row, it only returns false when a SQLiteException is thrown. A comment says a count of zero still counts as success. DB_Proc treats a true result as "ready", shows the confirmation box and commits on Yes.

Two weaknesses follow from this. First, Convert.ToString turns DBNull or null into an empty string. The statement then becomes DELETE ... WHERE SyokuinID = '' on all six tables. That matches every row whose SyokuinID is empty, not one staff member. Nothing stops it, and the user is told deletion is ready. Second, the staff ledger table is first in the files array, and a zero count there is accepted like any other. So an ID with no ledger row produces the same "削除準備が完了しました" prompt as a real deletion. The ID may be stale or already deleted. Committing then does nothing, and DB_Proc still returns true, which the caller takes as success.

The check belongs in DB_Delete, not DB_Proc. DB_Delete is public and takes the row itself, so any other caller should get the same protection. It also already reports failure as false, which DB_Proc turns into a rollback and a false result. DB_Proc's own logic needs no change: a false from DB_Delete already leads to tr.Rollback() and return f. I read the ID once before the loop into a local and bind that local in every command, so all six statements use the same value. I do not trim it. Trimming would change which rows match for an ID that really contains spaces. I only refuse it when String.IsNullOrWhiteSpace is true. I also check row.Table.Columns.Contains("SyokuinID") first. Otherwise the indexer throws an ArgumentException outside the try, which no one in this class catches.

For the ledger check, I could run a SELECT COUNT beforehand. But ExecuteNonQuery already returns the number of rows deleted, and the ledger is deleted first. So checking that count when tableName equals files[0] costs no extra query. It also stops before the other five tables are touched. Whatever was deleted is still inside the open transaction, and DB_Proc rolls it back. The zero-count comment has to be narrowed to the other tables, because it would now be false for the ledger. The header comment at the top also has to list the new false cases.

One tradeoff is deliberate. Orphan rows in dependent tables whose ID has no ledger entry can no longer be cleared through this path. That seems right. This routine is the staff member's removal, not a cleanup tool, and silently reporting success on a missing staff member is worse. Both refusals print a line to the console, the same way the class already reports its SQL and errors. The user-facing outcome is the false result, which the caller in the staff ledger form receives as a bool? exactly as before.

Two examples. Take a row with SyokuinID = DBNull. Now "" is bound, all six DELETEs run and may remove rows with an empty ID, the prompt appears, and Yes commits and returns true. With the new lines, no command runs, DB_Delete returns false, DB_Proc rolls back and returns false. Take a row with SyokuinID "1234" and no ledger entry. Now all six counts print 0, the prompt appears, and Yes returns true. With the new lines, the first DELETE returns 0 for the ledger, DB_Delete returns false, and DB_Proc returns false without asking.

An ID that exists behaves as before. The ledger count is 1 or more, the other tables may return 0, and the prompt and commit follow. A test should cover four cases. A DBNull ID and a whitespace ID should both give false with all tables unchanged. A missing ledger entry should give false without a dialog. A row lacking the SyokuinID column should give false rather than throw. A valid ID should still reach the confirmation and delete all six tables' rows on commit.

@@ -3,7 +3,8 @@
  * confirm before anything is saved. DB_Proc opens one SQLite connection, starts a transaction and
  * passes the connection to DB_Delete, which runs one DELETE per table on it. DB_Proc returns true
  * if the user confirms and the changes are committed, null if the user declines, and false if the
- * row is null or any delete fails; in both of the last two cases it rolls back.
+ * row is null, has no usable SyokuinID, no staff ledger row matches that SyokuinID, or any delete
+ * fails; in both of the last two cases it rolls back.
  */
 using System;
 using System.Data;
@@ -79,6 +80,16 @@
         {
             if (row == null) return false;
 
+            // A blank SyokuinID would match every row whose SyokuinID is empty in all six tables,
+            // and a row without the column cannot name a staff member, so neither is deleted.
+            if (!row.Table.Columns.Contains("SyokuinID")) return false;
+            string syokuinID = Convert.ToString(row["SyokuinID"]);
+            if (String.IsNullOrWhiteSpace(syokuinID))
+            {
+                System.Console.WriteLine("SyokuinID が空のため削除を中止しました。");
+                return false;
+            }
+
             // Table names cannot be passed as SQL parameters, so they are joined into the command
             // text.
             string[] files = new string[] { DB.ClsDB.Get_DBName(DB.DBName.職員台帳), DB.ClsDB.Get_DBName(DB.DBName.勤務状況), DB.ClsDB.Get_DBName(DB.DBName.扶養台帳)
@@ -89,14 +100,24 @@
                 using (var com = new System.Data.SQLite.SQLiteCommand(cn))
                 {
                     com.CommandText = "DELETE FROM " + tableName + " WHERE SyokuinID = @SyokuinID";
-                    com.Parameters.AddWithValue("@SyokuinID", Convert.ToString(row["SyokuinID"]));
+                    com.Parameters.AddWithValue("@SyokuinID", syokuinID);
 
                     try
                     {
                         System.Console.WriteLine(com.CommandText.ToString());
-                        // A count of zero means the table held no rows for that SyokuinID, which
-                        // still counts as success.
-                        System.Console.WriteLine(com.ExecuteNonQuery().ToString());
+                        int count = com.ExecuteNonQuery();
+                        System.Console.WriteLine(count.ToString());
+
+                        // The staff ledger is the first table. If it held no row for that
+                        // SyokuinID, the staff member is already gone or the row is stale, so
+                        // the delete is abandoned instead of offered for confirmation.
+                        if (count == 0 && tableName == files[0])
+                        {
+                            System.Console.WriteLine("職員台帳に該当する SyokuinID がありません: " + syokuinID);
+                            return false;
+                        }
+                        // In the other tables a count of zero means the table held no rows for
+                        // that SyokuinID, which still counts as success.
                     }
                     catch (System.Data.SQLite.SQLiteException ex)
                     {
